Blank identifiers on saved mirror customers are mishandled in the customer update code.

Calling the run-leaving entry point with an empty run id matches whichever customer is not in a checkout run, because those customers hold an empty run id. That customer's cart goes back to the shelves and they walk out.

A saved customer with a null or blank id, or with a blank real NPC name, can make the checkout identity check, the per-tick update pass or the time-boundary diagnostic throw.

Blank identifiers should never match anything and never crash a pass. They should show up as reported problems instead.

The code in this partial class matches customers, runs and stores by string identifiers. It almost always compares them with `Equals(..., StringComparison.OrdinalIgnoreCase)` called on the saved value, or uses them as keys in `runtimeCustomers` and `hiddenNpcs`. The sentinel for "no run" is the empty string: `BeginCustomerLeavingStore` writes `customer.CheckoutRunId = ""`. That sentinel is exactly what makes blank input dangerous here, because an empty value on both sides compares equal.

The sharpest case is `MarkRunLeaving`. Take two customers: A is browsing with `CheckoutRunId` "", and B is queued with `CheckoutRunId` "run-1". Today `MarkRunLeaving("")` runs `FirstOrDefault` with `candidate.CheckoutRunId.Equals("")`, which is true for A. A's cart is returned to the shelves with the reason "checkout-run-left", A is sent through `BeginCustomerLeavingStore`, and the register queues are reconciled. The caller asked to end a run that does not exist and instead evicted an innocent shopper. `MarkRunLeaving("RUN-1")` correctly finds B and must keep doing so.

The checkout identity validator has a different weakness with the same root. Its hidden-ownership check carries the comment "The blank check comes first so ContainsKey is never called with a null name". The summary string at the end, however, calls `hiddenNpcs.ContainsKey(customer.RealNpcName)` unconditionally. With a null `RealNpcName`, the issue checks all run and then the summary almost certainly throws, since a dictionary-style `ContainsKey` rejects null keys. That is presumably why the earlier guard exists at all. The same summary slices `customer.Id[..Math.Min(8, customer.Id.Length)]`, which throws on a null id. Further up, `runtimeCustomers.TryGetValue(customer.Id, ...)` throws on a null key, and the two `Where` predicates call `candidate.Id.Equals` and `candidate.RealNpcName.Equals` on every saved entry. One entry with a null field anywhere in the list breaks validation for everyone.

The update pass is exposed too. The ensure loop calls `runtimeCustomers.TryGetValue(customerState.Id, ...)` for every entry in the snapshot. A null id throws there, before any customer is updated, and would do so on every tick. A blank but non-null id such as "" does not throw. It is worse in a quieter way: two such customers would share one runtime NPC key. `NormalizeSavedCustomersIfNeeded` probably repairs most saved data before this point, but the loop should not depend on that for correctness.

I want one rule applied everywhere this file compares identifiers: a null, empty or whitespace value never matches, on either side. I will put that rule in a small static helper, `IsSameIdentifier`, that checks both sides with `string.IsNullOrWhiteSpace` before the ordinal case-insensitive comparison. Changing each call to `string.Equals(a, b, OrdinalIgnoreCase)` would only fix the null throws. It would still treat "" as equal to "", which is exactly the `MarkRunLeaving` bug. So a plain static equals is not enough. I also considered having `MarkRunLeaving` skip candidates whose own run id is blank. Rejecting a blank `runId` up front is clearer, though, and also avoids scanning the list. I will do that, and use the helper in the predicate as well so a saved entry with a null `CheckoutRunId` cannot throw.

In the validator I compute `customerIdBlank`, `realNameBlank` and `hiddenOwned` once, near the top. `hiddenOwned` is false for a blank name and only otherwise calls `ContainsKey`, so the issue check and the summary share one safe value. The guard comment is rewritten to say that.

A blank id now adds a new tag, "customer-id-empty". Because `IsSameIdentifier` never matches blank, `matchingStates` is empty, so "state-count=0" is reported alongside it. The runtime lookup uses `customer.Id ?? ""` and then forces `runtimeNpc` to null when the id is blank. That way a stray "" key in `runtimeCustomers` cannot be mistaken for this customer, and the existing "runtime-npc-missing" tag fires. In the summary a blank id prints as "empty" instead of being sliced. The real-name predicate keeps its documented behaviour: a blank `RealNpcName` gives "real-name-active-count=0" and "real-name-empty", as before.

For the live-id set, `RefreshLiveCustomerIds` now skips blank ids, and `MirrorCustomersContainsId` returns false for a blank argument. The per-customer loop already requires `MirrorCustomersContainsId(customer.Id)` before touching `runtimeCustomers`, both at the start and after the phase handler, so blank-id customers are skipped there with no further change. The ensure loop before queue reconciliation does its own lookup, so it needs an explicit `continue` for blank ids. It also counts them.

The watchdog code elsewhere in the class calls `MirrorCustomersContainsId(state.Id)`. For a blank-id state it will now get false where it probably got true before. That is consistent with the new rule: a customer that cannot be keyed is not live. I expect the watchdog treats such a state as gone, which is the right outcome, but that still has to be checked.

Silently skipping customers would hide corrupt saves, so the count from the ensure loop goes to `ReportBlankIdCustomersIfChanged`. It stores the last reported count in a new field and warns only when the count changes and is above zero. The empty-snapshot early return passes 0, so a later reappearance warns again. I chose change-triggered reporting because this runs every pass, and a per-tick warning would flood the log.

The time-boundary diagnostic filters customers by `customer.LocationName.Equals(openStore.LocationName, ...)` and looks up `runtimeCustomers` by `customer.Id`. A null location or id would throw exactly at 1200 or 1400, which defeats the purpose of the diagnostic. The filter moves to `IsSameIdentifier`, so a customer or store with a blank location is simply not grouped. The lookup uses the same pattern as the validator: look up `customer.Id ?? ""`, then null the result for a blank id. A blank-id customer is then summarised from its saved route fields, just as one with a missing NPC is today.

Several things stay as they are. The sort by `RealNpcName` with `StringComparer.OrdinalIgnoreCase` already tolerates nulls. `GetRuntimeCustomerInternalName` is still called for every customer. If it derives from the id, it may need the same scrutiny, but that lives elsewhere. Callers of `BeginCustomerLeavingStore` are unaffected, and the rotation and phase dispatch are untouched.

A test should cover three behaviours. First, with one browsing customer whose `CheckoutRunId` is "" and one queued customer with "run-1", `MarkRunLeaving("")` and `MarkRunLeaving("  ")` leave both phases and carts unchanged, while `MarkRunLeaving("RUN-1")` still moves the second customer to `LeavingStore`. Second, `ValidateCheckoutCustomerIdentity` on a customer with a null `RealNpcName` returns Valid false with "real-name-empty" and "real-npc-not-owned-by-hidden-state" in the summary and "hiddenOwned=False", instead of throwing. Third, a customer with a blank id returns "customerId=empty" with "customer-id-empty" and "state-count=0".

@@ -25,26 +25,42 @@
     /// <summary>
     /// Records every failed check as a short tag instead of stopping at the first one, so the
     /// summary lists all problems together; the customer is valid only when no tag was added. The
-    /// checks cover a unique saved state, a resolvable real NPC owned by hiddenNpcs, a register in
-    /// the customer's store, front-of-queue placement, a runtime NPC standing at its queue tile,
-    /// and the WaitingForCheckout phase.
+    /// checks cover a non-blank id, a unique saved state, a resolvable real NPC owned by
+    /// hiddenNpcs, a register in the customer's store, front-of-queue placement, a runtime NPC
+    /// standing at its queue tile, and the WaitingForCheckout phase. Blank or missing identifiers
+    /// are reported as tags instead of throwing.
     /// </summary>
     public (bool Valid, string Summary) ValidateCheckoutCustomerIdentity(MirrorCustomerState customer)
     {
         var issues = new List<string>();
+        var customerIdBlank = string.IsNullOrWhiteSpace(customer.Id);
+        var realNameBlank = string.IsNullOrWhiteSpace(customer.RealNpcName);
+        // IsSameIdentifier never matches a blank value, so a blank id gives a count of 0 and a
+        // saved entry with a null id cannot throw inside the predicate.
         var matchingStates = services.Save.Current.MirrorCustomers
-            .Where(candidate => candidate.Id.Equals(customer.Id, StringComparison.OrdinalIgnoreCase))
+            .Where(candidate => IsSameIdentifier(candidate.Id, customer.Id))
             .ToList();
-        // When the customer's RealNpcName is blank, the predicate rejects every candidate, so the
-        // count is 0 and both real-name-active-count=0 and real-name-empty are reported.
+        // When the customer's RealNpcName is blank, no candidate matches, so the count is 0 and
+        // both real-name-active-count=0 and real-name-empty are reported.
         var activeRealNameStates = services.Save.Current.MirrorCustomers
-            .Where(candidate => !string.IsNullOrWhiteSpace(customer.RealNpcName)
-                && candidate.RealNpcName.Equals(customer.RealNpcName, StringComparison.OrdinalIgnoreCase))
+            .Where(candidate => IsSameIdentifier(candidate.RealNpcName, customer.RealNpcName))
             .ToList();
-        var realNpc = string.IsNullOrWhiteSpace(customer.RealNpcName) ? null : Game1.getCharacterFromName(customer.RealNpcName, true, false);
-        // A missing entry leaves runtimeNpc null, which is reported as runtime-npc-missing below.
-        runtimeCustomers.TryGetValue(customer.Id, out var runtimeNpc);
+        var realNpc = realNameBlank ? null : Game1.getCharacterFromName(customer.RealNpcName, true, false);
+        // A blank id is treated like a missing entry: runtimeNpc stays null, which is reported as
+        // runtime-npc-missing below, even if some runtime NPC is keyed by an empty id.
+        runtimeCustomers.TryGetValue(customer.Id ?? "", out var runtimeNpc);
+        if (customerIdBlank)
+        {
+            runtimeNpc = null;
+        }
+
+        var hiddenOwned = !realNameBlank && hiddenNpcs.ContainsKey(customer.RealNpcName);
         var expectedRuntimeName = GetRuntimeCustomerInternalName(customer);
+
+        if (customerIdBlank)
+        {
+            issues.Add("customer-id-empty");
+        }
 
         // Duplicate saved states sharing one id, compared case-insensitively, are flagged here as
         // well as a missing one.
@@ -76,8 +92,9 @@
             issues.Add("real-npc-is-hired-employee");
         }
 
-        // The blank check comes first so ContainsKey is never called with a null name.
-        if (string.IsNullOrWhiteSpace(customer.RealNpcName) || !hiddenNpcs.ContainsKey(customer.RealNpcName))
+        // hiddenOwned is false for a blank name, so ContainsKey is never called with a null name,
+        // here or in the summary below.
+        if (!hiddenOwned)
         {
             issues.Add("real-npc-not-owned-by-hidden-state");
         }
@@ -150,9 +167,10 @@
         }
 
         // The id is cut to at most 8 characters; for a 3-character id, Math.Min gives 3, so the
-        // range never runs past the end.
-        var summary = $"customerId={customer.Id[..Math.Min(8, customer.Id.Length)]}, "
-            + $"realNpc={customer.RealNpcName}, resolvedReal={realNpc?.Name ?? "null"}, hiddenOwned={hiddenNpcs.ContainsKey(customer.RealNpcName)}, "
+        // range never runs past the end. A blank id is shown as "empty" instead of being sliced.
+        var shortId = customerIdBlank ? "empty" : customer.Id[..Math.Min(8, customer.Id.Length)];
+        var summary = $"customerId={shortId}, "
+            + $"realNpc={customer.RealNpcName}, resolvedReal={realNpc?.Name ?? "null"}, hiddenOwned={hiddenOwned}, "
             + $"display={customer.DisplayName}, runtime={runtimeNpc?.Name ?? "null"}, expectedRuntime={expectedRuntimeName}, phase={customer.Phase}, "
             + $"store={customer.LocationName}, register={customer.RegisterInstanceId}, "
             + $"runtimeLoc={runtimeNpc?.currentLocation?.NameOrUniqueName ?? "null"}@{runtimeNpc?.TilePoint}, "
@@ -187,15 +205,21 @@
     }
 
     /// <summary>
-    /// Resolves the customer tied to a checkout run, comparing ids case-insensitively; an unknown
-    /// run id does nothing. Cart items go back to the shelves before the phase change, and the
-    /// queues are reconciled immediately so the remaining customers move up without waiting for the
-    /// next pass.
+    /// Resolves the customer tied to a checkout run, comparing ids case-insensitively; a blank or
+    /// unknown run id does nothing. A blank run id is rejected up front because customers outside a
+    /// checkout run hold an empty CheckoutRunId and would otherwise match it. Cart items go back to
+    /// the shelves before the phase change, and the queues are reconciled immediately so the
+    /// remaining customers move up without waiting for the next pass.
     /// </summary>
     public void MarkRunLeaving(string runId)
     {
+        if (string.IsNullOrWhiteSpace(runId))
+        {
+            return;
+        }
+
         var customer = services.Save.Current.MirrorCustomers
-            .FirstOrDefault(candidate => candidate.CheckoutRunId.Equals(runId, StringComparison.OrdinalIgnoreCase));
+            .FirstOrDefault(candidate => IsSameIdentifier(candidate.CheckoutRunId, runId));
         if (customer is not null)
         {
             ReturnCartItemsToShelves(customer, "checkout-run-left");
@@ -234,19 +258,59 @@
 
     /// <summary>
     /// Reads the set rebuilt by RefreshLiveCustomerIds instead of scanning the saved list on each
-    /// lookup.
+    /// lookup. A blank id is never live, because the set holds no blank ids.
     /// </summary>
     private bool MirrorCustomersContainsId(string id)
     {
-        return liveCustomerIds.Contains(id);
-    }
-
+        return !string.IsNullOrWhiteSpace(id) && liveCustomerIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Saved customers with a blank id are left out: they cannot be keyed in runtimeCustomers, so
+    /// the update pass must treat them as not live.
+    /// </summary>
     private void RefreshLiveCustomerIds()
     {
         liveCustomerIds.Clear();
         foreach (var customer in services.Save.Current.MirrorCustomers)
         {
-            liveCustomerIds.Add(customer.Id);
+            if (!string.IsNullOrWhiteSpace(customer.Id))
+            {
+                liveCustomerIds.Add(customer.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares two identifiers case-insensitively, treating a null, empty or whitespace value on
+    /// either side as no match, so two blank identifiers are never taken to mean the same thing.
+    /// </summary>
+    private static bool IsSameIdentifier(string? left, string? right)
+    {
+        return !string.IsNullOrWhiteSpace(left)
+            && !string.IsNullOrWhiteSpace(right)
+            && left.Equals(right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private int lastReportedBlankIdCustomerCount;
+
+    /// <summary>
+    /// Warns when the number of saved customers skipped for a blank id changes, so the problem is
+    /// reported once instead of on every pass.
+    /// </summary>
+    private void ReportBlankIdCustomersIfChanged(int blankIdCustomerCount)
+    {
+        if (blankIdCustomerCount == lastReportedBlankIdCustomerCount)
+        {
+            return;
+        }
+
+        lastReportedBlankIdCustomerCount = blankIdCustomerCount;
+        if (blankIdCustomerCount > 0)
+        {
+            services.Monitor.Log(
+                $"COS customer update: skipped {blankIdCustomerCount} saved customer(s) with a blank id; they get no runtime NPC and no phase updates.",
+                LogLevel.Warn);
         }
     }
 
@@ -290,14 +354,24 @@
             {
                 liveCustomerIds.Clear();
                 customerPhaseWatches.Clear();
+                ReportBlankIdCustomersIfChanged(0);
                 UpdateSourceRoutePrewarm();
                 return;
             }
 
-            // Every customer gets a runtime NPC and registration before the queues are reconciled,
-            // so the reconcile steps see the full set.
+            // Every customer with an id gets a runtime NPC and registration before the queues are
+            // reconciled, so the reconcile steps see the full set. A blank id cannot be keyed in
+            // runtimeCustomers, so such a customer is counted and skipped; the loop below skips it
+            // too because it is not in liveCustomerIds.
+            var blankIdCustomerCount = 0;
             foreach (var customerState in snapshot)
             {
+                if (string.IsNullOrWhiteSpace(customerState.Id))
+                {
+                    blankIdCustomerCount++;
+                    continue;
+                }
+
                 if (!runtimeCustomers.TryGetValue(customerState.Id, out var runtimeCustomer))
                 {
                     runtimeCustomer = EnsureRuntimeCustomer(customerState, GetRealNpcCached(customerState.RealNpcName));
@@ -306,6 +380,7 @@
                 EnsureRuntimeCustomerRegistered(customerState, runtimeCustomer);
             }
 
+            ReportBlankIdCustomersIfChanged(blankIdCustomerCount);
             RefreshRestaurantQueueInvalidation();
             ReconcileDirtyRestaurantOrderQueues();
             ReconcileRegisterQueues();
@@ -319,8 +394,8 @@
             for (var offset = 0; offset < snapshot.Count; offset++)
             {
                 var customer = snapshot[(startIndex + offset) % snapshot.Count];
-                // Skips customers that were removed earlier in this pass or that have no runtime
-                // NPC.
+                // Skips customers that were removed earlier in this pass, that have a blank id or
+                // that have no runtime NPC.
                 if (MirrorCustomersContainsId(customer.Id) && runtimeCustomers.TryGetValue(customer.Id, out var runtimeCustomer))
                 {
                     perCustomerStopwatch.Restart();
@@ -498,7 +573,7 @@
         foreach (var openStore in save.OpenStores.OrderBy(store => store.LocationName, StringComparer.OrdinalIgnoreCase))
         {
             var customers = save.MirrorCustomers
-                .Where(customer => customer.LocationName.Equals(openStore.LocationName, StringComparison.OrdinalIgnoreCase))
+                .Where(customer => IsSameIdentifier(customer.LocationName, openStore.LocationName))
                 .ToList();
             var breakActive = services.Employees.IsStaffBreakActiveInLocation(openStore.LocationName);
             // Business customers exclude restaurant customers and anyone in the meal phases, which
@@ -524,7 +599,12 @@
             // the saved route location and tile are used in place of the live ones.
             foreach (var customer in customers.OrderBy(customer => customer.RealNpcName, StringComparer.OrdinalIgnoreCase))
             {
-                runtimeCustomers.TryGetValue(customer.Id, out var npc);
+                // A blank id is summarised like a missing runtime NPC, from the saved route fields.
+                runtimeCustomers.TryGetValue(customer.Id ?? "", out var npc);
+                if (string.IsNullOrWhiteSpace(customer.Id))
+                {
+                    npc = null;
+                }
                 customerSummaries.Add(string.Concat(
                     customer.RealNpcName,
                     "/",
